An external hold started through the UI manager can't be ended by the code that started it. It runs until the button is released, the optional validator fails or the duration elapses. Until then it takes all UI input and keeps the hold sound and rumble going, even after the screen that asked for it has closed. Callers also can't ask whether a hold is running. Add a public way to query this and to abort the hold early, with or without the cancel callback. A new hold started from a finishing callback must keep its callbacks.

Today an external hold is started with StartExternalHoldInput. It stores the action, the hold data and up to four callbacks, sets m_bHandleExternalHoldInput and starts the hold sound and rumble. From then on Update routes every frame into UpdateExternalHoldInput and returns early, so receivers and shortcut buttons get nothing. The hold only ends in three ways: the validator returns false, the button is no longer held or was released, or the accumulated unscaled time reaches m_fHoldDuration. All three go through CompleteExternalHoldInput or CancelExternalHoldInput, and both are private.

That leaves the starting code with no say once the hold runs. Take a screen that starts a 1.5 second hold and then closes after 0.75 seconds, for example because the game state changes under it. The manager still sees the button held. It keeps reporting progress 0.5 and upward to an update callback on a closed screen. At 1.5 seconds it fires that screen's complete callback, and during the whole stretch the sound loops and no other UI input is processed. The validator can partly work around this, but only if the caller thought to pass one. Even then the caller has to keep extra state just to make the validator return false on the next frame, and the cancel callback then fires whether the caller wants it or not.

Callers also cannot tell whether a hold is running. StartExternalHoldInput silently drops a request while another hold is active, and the comment there says the dropped request's callbacks never fire. Without a way to ask, a caller cannot know its request was ignored.

I want two public additions. The first is a read-only bIsExternalHoldInputActive that mirrors m_bHandleExternalHoldInput. The second is AbortExternalHoldInput with a flag that decides whether the cancel callback fires. The default is to fire it, because that matches what happens when the player lets go and is the least surprising choice for code that already handles cancel. The complete callback never fires on abort. Aborting while no hold runs does nothing.

The cleanest way to share the teardown is one private FinishExternalHoldInput that takes the callback to fire, or null. CompleteExternalHoldInput and CancelExternalHoldInput become one-line forwards to it, so every existing call site inside UpdateExternalHoldInput keeps working unchanged. Abort forwards to it too, passing either m_onCancelHoldInput or null. I considered a separate abort body that copies the stop-sound, clear-flag and dispose steps. That would be a third copy of the same sequence, and the two existing copies already differ in only one line.

Sharing the teardown brings up an ordering problem in the current code. Today the flag is cleared, then the callback runs, then DisposeExternalHoldInputData nulls the update, complete and cancel callbacks and resets the time. If a complete callback chains into a new hold, StartExternalHoldInput sees the flag already false and accepts the request. It stores hold B's callbacks, and the dispose that follows immediately wipes them. Hold B then runs with B's validator but no update, complete or cancel callback, and it completes silently. Abort makes this kind of "end one hold, start another" pattern more likely, so FinishExternalHoldInput captures the callback as a parameter, clears the flag, disposes, and only then invokes the callback. With that order, a chained hold B keeps its callbacks and runs normally.

DisposeExternalHoldInputData also leaves m_validateExternalHoldInput behind today. That is harmless while every start overwrites it. But it keeps a delegate, and with it the target object, alive after the hold is over, possibly on a destroyed screen. Since the same teardown now serves abort, I clear the validator there as well. Under the new order, a chained start from the callback sets its own validator after the dispose, so it is not lost.

Re-entrancy needs care. If the validator itself calls AbortExternalHoldInput and still returns true, UpdateExternalHoldInput would go on to read m_externalHoldInputData. It might then cancel a second time, which would call StopRumble twice with the same runtime data. So right after the validator check I return when m_bHandleExternalHoldInput is no longer set. If the validator aborts and returns false, the existing branch calls CancelExternalHoldInput. The second finish then runs with the flag already false and, because of the dispose, a null cancel callback. It still calls StopRumble again but skips the hold sound, which the first finish already cleared, so that path is unchanged from how a double cancel would behave today. Abort from inside the update callback is safe, because nothing in that branch runs after the invoke. Abort from inside the complete or cancel callback finds the flag already cleared and returns.

Nothing a caller passes today changes meaning. The two StartExternalHoldInput overloads keep their signatures. The private Complete and Cancel names stay. Sound and rumble still stop before any callback runs. The only difference an existing caller could notice is that a callback which starts another hold now gets a working hold instead of a callback-less one. The comments in Update and StartExternalHoldInput mention only completion and cancellation and only the drop behaviour, so I extend them to cover abort and the new query. The teardown comment now says that data is cleared before the callback.

Two examples. With a 1.5 second hold and the button held, a screen that calls AbortExternalHoldInput at 0.75 seconds now ends the hold in that call. The sound and rumble stop and the cancel callback fires once. On the next frame Update skips the hold branch and gives input to the receivers. Before, the hold kept running to 1.5 seconds and fired complete. With AbortExternalHoldInput(false), the same abort fires no callback at all. For chaining, a complete callback that starts hold B with a complete callback X used to leave X wiped. Now X fires when B finishes.

A test should pin down several things. Abort with no running hold leaves the query false and fires nothing. Abort with the default fires cancel exactly once and never complete, and with false it fires neither. The query is true between start and any kind of finish. A hold started from a complete callback still delivers its own update and complete callbacks. A validator that aborts and returns true does not cause a second cancel.

@@ -98,6 +98,12 @@
         private float m_fExternalHoldInputTime;
         private RuntimeUiHoldInputData m_externalHoldInputData;
 
+        /// <summary>
+        /// True while an external hold runs. During that time receivers and shortcut buttons get
+        /// no input and further StartExternalHoldInput calls are dropped.
+        /// </summary>
+        public bool bIsExternalHoldInputActive => m_bHandleExternalHoldInput;
+
         private UIHoldInputUpdateEvent m_onUpdateHoldInput;
         private UIHoldInputValidationEvent m_validateExternalHoldInput;
         private UIHoldInputFinishEvent m_onCompleteHoldInput;
@@ -161,7 +167,7 @@
                                          obj.CompareTag(c_strUISelectableTag);
 
             // An external hold takes all input. Receivers and shortcut buttons are skipped until
-            // it completes or cancels.
+            // it completes, cancels or is aborted.
             if (m_bHandleExternalHoldInput)
             {
                 UpdateExternalHoldInput();
@@ -505,7 +511,8 @@
             UIHoldInputValidationEvent _validator = null)
         {
             // While one external hold runs, further requests are dropped and their callbacks never
-            // fire.
+            // fire. Callers that need their own hold can check bIsExternalHoldInputActive or end
+            // the running one with AbortExternalHoldInput first.
             if (m_bHandleExternalHoldInput)
             {
                 return;
@@ -522,12 +529,34 @@
             StartButtonHoldSFX();
         }
 
+        /// <summary>
+        /// Ends a running external hold before it completes, for example when the screen that
+        /// started it closes. The sound and rumble stop either way. The cancel callback only fires
+        /// when asked for, the complete callback never fires. Does nothing while no hold runs.
+        /// </summary>
+        public void AbortExternalHoldInput(bool _bInvokeCancelCallback = true)
+        {
+            if (!m_bHandleExternalHoldInput)
+            {
+                return;
+            }
+            
+            FinishExternalHoldInput(_bInvokeCancelCallback ? m_onCancelHoldInput : null);
+        }
+
         private void UpdateExternalHoldInput()
         {
             if (m_validateExternalHoldInput != null &&
                 !m_validateExternalHoldInput.Invoke())
             {
                 CancelExternalHoldInput();
+                return;
+            }
+
+            // The validator may have aborted the hold itself, in which case nothing is left to
+            // update.
+            if (!m_bHandleExternalHoldInput)
+            {
                 return;
             }
 
@@ -553,26 +582,23 @@
             }
         }
 
-        private void CompleteExternalHoldInput()
-        {
-            // Complete and cancel differ only in which callback fires. The sound and rumble stop
-            // before the callback runs.
+        private void CompleteExternalHoldInput() =>
+            FinishExternalHoldInput(m_onCompleteHoldInput);
+
+        private void CancelExternalHoldInput() =>
+            FinishExternalHoldInput(m_onCancelHoldInput);
+
+        private void FinishExternalHoldInput(UIHoldInputFinishEvent _onFinish)
+        {
+            // Complete, cancel and abort differ only in which callback fires, if any. The sound
+            // and rumble stop and the stored data is cleared before the callback runs, so the
+            // callback may start the next external hold without having it wiped right after.
             StopButtonHoldSFX();
             
             m_bHandleExternalHoldInput = false;
-            m_onCompleteHoldInput?.Invoke();
-            
             DisposeExternalHoldInputData();
-        }
-
-        private void CancelExternalHoldInput()
-        {
-            StopButtonHoldSFX();
-            
-            m_bHandleExternalHoldInput = false;
-            m_onCancelHoldInput?.Invoke();
-            
-            DisposeExternalHoldInputData();
+            
+            _onFinish?.Invoke();
         }
 
         private void DisposeExternalHoldInputData()
@@ -581,6 +607,7 @@
             m_onUpdateHoldInput = null;
             m_onCompleteHoldInput = null;
             m_onCancelHoldInput = null;
+            m_validateExternalHoldInput = null;
         }
 
         internal bool bRegisterShortcutButton(UIButton _button)
